Gathering is instant. Pressing work on a plant or rock takes the yield in the same moment, so there is no gathering time, nothing the HUD can show as progress, and nothing the player can break off. The "gathering" flag is raised and dropped within a single call, so nothing outside this class ever sees it set.

Gathering should take a short, tunable time. The player turns to face the object, and the yield comes at the end of that time. Moving, attacking, being made busy, or having the flag cleared from outside should cancel it. Casting a fishing line should be refused while gathering.

Today Work does all of its checks and the gathering in one call. It confirms the bag has room, the power covers CostEp, the tool matches ToolId unless it is ship work, the props are in the pack, and the talent is high enough. Then it sets isPlayerGatherL, calls botany.BotanyOne() and clears the flag again on the next line. The flag is therefore true only while BotanyOne runs. It never spans a frame, so any HUD or other script polling it sees false. The main panel does clear the flag itself in one place, which suggests it was meant to describe a state that lasts, not a moment inside one call.

I want gathering to be an action with a duration. It needs a start, a running timer, a completion that yields once, and several ways to break it off. The rest of this class already handles timed actions: the attack waits half a second with Invoke, and fishing chains Bite and FishEnd the same way. For gathering I prefer a timer advanced in Update over Invoke. I need a progress value every frame for the HUD, and cancellation has to respond at once to the stick, to isBusy and to the flag being cleared from outside. Invoke would still need per-frame polling for all of that, so one per-frame tick is simpler and keeps the state in one place.

The state is a reference to the BotanyInteraction being gathered, the needTool choice the gathering started with (so ShipWork stays tool-free at completion), and the elapsed time. The duration is a public gatherTime defaulting to 1.5 seconds, so it can be tuned per player prefab in the inspector. A read-only progress property returns elapsed time over gatherTime, clamped to 0..1. It returns 0 when not gathering or when gatherTime is not positive, so the HUD can draw a bar without knowing the internals.

Work now only starts the gathering. It returns early if nothing is faced, the player is busy, a gathering is already running, or the faced object has no BotanyInteraction. It runs the checks, and if they pass it stores the target, zeroes the timer, raises isPlayerGatherL, and turns the player toward the object on the horizontal plane, skipping the turn when the object is straight above or below. Pressing work again mid-gathering does nothing instead of restarting the timer.

The checks move out into their own method so that start and completion can share them. They keep the same order and the same hints: 673 with PackFull for a full bag, 513 for power, 801 for the tool, 802 for the props and 803 for the talent. One question is what to recheck at completion. The bag, the power and the tool are plain field reads and may change during the wait, for instance through the HUD, so I recheck them. Tools.PlayerPackMackNumber is different. From its name I cannot be sure it only counts, and it may well take the props from the pack. Asking twice could then charge twice. So the method gets a flag: the prop check, and the talent check next to it, run only at the start, exactly once per gathering as today.

The tick runs from Update before the movement code, so it also runs when there is no joystick or the player is busy. It breaks the gathering off in three cases: isPlayerGatherL has been cleared from outside (as the main panel does), the target is gone, or isBusy has become true (sleeping sets it probably, and fishing does). For "the target is gone" I rely on Unity's overloaded == on the component, which reports a destroyed object as null. The outer condition in Update uses ReferenceEquals, so that a gathering whose target was destroyed still reaches the tick and gets cleaned up rather than leaving a stale reference.

When the time is up, the tick runs the completion checks and calls BotanyOne while isPlayerGatherL is still true, then clears everything. BotanyOne always used to run with the flag raised, and it or something it triggers may read it, so that order matters. If BotanyOne destroys its own object, Destroy takes effect at the end of the frame and clearing the reference afterwards is harmless.

Moving the stick past the same dead zone that already gates movement stops the gathering and then moves the player as usual. Letting the player walk off is the natural way to cancel, and it means the stick never feels frozen during a gathering, unlike fishing, which holds the player with isBusy. A blow also breaks the gathering off, since an attack means the player has changed intent. PlayerFish refuses to cast while gathering. Otherwise it would set isBusy, the tick would silently drop the gathering, and the line would go out at a plant.

FixedUpdate stops calling FindEBt while gathering. Otherwise turning the player, or something walking into the Find trigger, could switch go, GoId and the HUD's Opt to another object mid-gathering. The HUD would then offer actions on something other than what is being worked. Once the gathering ends, the next FixedUpdate picks the faced object again as usual. Init also clears any gathering state so a reinitialised player starts clean.

Take an example. The player faces a gatherable with room in the bag, enough power, the right tool, no props needed and no talent needed, and presses work at time 0. Today BotanyOne runs right away and isPlayerGatherL reads false on every frame. With the new lines and the default 1.5 seconds, the flag reads true from time 0. The progress property gives about 0.5 at 0.75 seconds. On the first frame at or past 1.5 seconds, the bag, power and tool are checked again, BotanyOne runs once, the flag drops and progress returns to 0.

A second example: the same start, but the stick is pushed at 0.6 seconds. Today nothing is left to cancel, since the yield already came at time 0. Now the gathering stops, BotanyOne is never called, the flag and progress go back to false and 0, and the player walks off in that same frame. If instead the main panel clears isPlayerGatherL at 0.6 seconds, the next tick sees the cleared flag and drops the gathering in the same way.

Edge cases. A gatherTime of 0 or less completes on the first tick after the start, which is the old instant behaviour one frame later. Props still run through PlayerPackMackNumber once per gathering. A bag that fills during the wait gets the 673 hint at the end and yields nothing. ShipWork keeps ignoring the tool at both ends, because the needTool it started with is stored.

A play-mode test should pin down several things. The flag stays true across frames during a gathering. BotanyOne is called exactly once, and only after gatherTime. Stick input, an attack, isBusy, or the flag being cleared from outside each cancel the gathering with no yield. A destroyed target cancels cleanly. Fishing is refused while gathering. A second work press does not restart the timer.

@@ -14,21 +14,47 @@
     public bool isBusy;//睡觉 钓鱼时不能动
     public bool isAttack;
     public bool isPlayerGatherL;//采集中
+    public float gatherTime = 1.5f;//采集用时(秒)
     public bool isStorageLocation;//位置已保存
     public LineRenderer Laser;//瞄准线
     private SphereCollider eye;
+    private BotanyInteraction gathering;//采集中的物体
+    private bool gatherNeedTool;//采集时要工具
+    private float gatherTimer;//已采集时间
+
+    /// <summary>
+    /// 采集进度: 0 to 1 while gathering, 0 otherwise, for the HUD to draw.
+    /// </summary>
+    public float GatherProgress
+    {
+        get
+        {
+            if (!isPlayerGatherL || gatherTime <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(gatherTimer / gatherTime);
+        }
+    }
 
     public void Init()
     {
         eye = transform.Find("Find").GetComponent<SphereCollider>();
         switcher = Switch.Normal;
-    }
-
-    /// <summary>
-    /// Up on the stick is up on the screen, so the input turns with the camera.
+        StopGather();
+    }
+
+    /// <summary>
+    /// Up on the stick is up on the screen, so the input turns with the camera. Moving breaks
+    /// off gathering.
     /// </summary>
     void Update()
     {
+        // A destroyed target equals null under ==, so the gathering is looked for by reference.
+        if (isPlayerGatherL || !ReferenceEquals(gathering, null))
+        {
+            GatherTick();
+        }
         if (end == null || isBusy)
         {
             return;
@@ -37,6 +63,10 @@
         if (input.sqrMagnitude < 0.0001f)
         {
             return;
+        }
+        if (isPlayerGatherL)
+        {
+            StopGather();
         }
         Vector3 dir = Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0) * input;
         transform.position += dir * speed * Time.deltaTime;
@@ -45,7 +75,8 @@
 
     void FixedUpdate()
     {
-        if (eye != null && !isBusy)
+        // The faced object stays the gathered one until the gathering ends.
+        if (eye != null && !isBusy && !isPlayerGatherL)
         {
             FindEBt();
         }
@@ -128,12 +159,17 @@
 
     /// <summary>
     /// 攻击: one blow at the faced enemy, which falls when the blow lands half a second later.
+    /// A blow breaks off gathering.
     /// </summary>
     public void PlayerAttack()
     {
         if (go == null || isAttack)
         {
             return;
+        }
+        if (isPlayerGatherL)
+        {
+            StopGather();
         }
         isAttack = true;
         switcher = Switch.Fight_Attack;
@@ -156,8 +192,10 @@
     }
 
     /// <summary>
-    /// 劳作: gathers once from the faced object when the bag has room and the player has the
-    /// power, the tool, the props and the talent that it asks for.
+    /// 劳作: starts gathering from the faced object when the bag has room and the player has the
+    /// power, the tool, the props and the talent that it asks for. The player turns to it and
+    /// gathers once after gatherTime seconds, when the bag, the power and the tool are asked for
+    /// again; moving, a blow, being busy or the flag cleared from outside break it off.
     /// </summary>
     public void PlayerWork()
     {
@@ -174,38 +212,95 @@
 
     private void Work(bool needTool)
     {
-        if (go == null || isBusy || !go.TryGetComponent(out BotanyInteraction botany))
-        {
-            return;
-        }
+        if (go == null || isBusy || isPlayerGatherL || !go.TryGetComponent(out BotanyInteraction botany))
+        {
+            return;
+        }
+        if (!CanWork(botany, needTool, true))
+        {
+            return;
+        }
+        gathering = botany;
+        gatherNeedTool = needTool;
+        gatherTimer = 0;
+        isPlayerGatherL = true;
+        Vector3 dir = botany.transform.position - transform.position;
+        dir.y = 0;
+        if (dir.sqrMagnitude > 0.0001f)
+        {
+            transform.rotation = Quaternion.LookRotation(dir);
+        }
+    }
+
+    /// <summary>
+    /// Whether the object can be gathered from now, with a hint saying why not. The props and
+    /// the talent are asked for only at the start, as the props may be taken from the pack.
+    /// </summary>
+    private static bool CanWork(BotanyInteraction botany, bool needTool, bool askProps)
+    {
         Archive a = UiManager._Instance.playerdata.AcctonArchive[0];
         if (UiManager._Instance.playerdata.AcctonProp.Count >= a.GridNumber)
         {
             UiManager._Instance.MainPanelManager.MainPanelctrl.PackFull();
             Tools.HinPanel(Tools.StrHin(673));
-        }
-        else if (a.PlayerPower < botany.CostEp)
+            return false;
+        }
+        if (a.PlayerPower < botany.CostEp)
         {
             Tools.HinPanel(Tools.StrHin(513));
-        }
-        else if (needTool && botany.ToolId != 0 && a.Tool != botany.ToolId)
+            return false;
+        }
+        if (needTool && botany.ToolId != 0 && a.Tool != botany.ToolId)
         {
             Tools.HinPanel(Tools.StrHin(801));
-        }
-        else if (botany.PropId != 0 && !Tools.PlayerPackMackNumber(botany.PropId, botany.PropQTY))
+            return false;
+        }
+        if (!askProps)
+        {
+            return true;
+        }
+        if (botany.PropId != 0 && !Tools.PlayerPackMackNumber(botany.PropId, botany.PropQTY))
         {
             Tools.HinPanel(Tools.StrHin(802));
-        }
-        else if (!Talent(botany.TalentLv))
+            return false;
+        }
+        if (!Talent(botany.TalentLv))
         {
             Tools.HinPanel(Tools.StrHin(803));
-        }
-        else
-        {
-            isPlayerGatherL = true;
-            botany.BotanyOne();
-            isPlayerGatherL = false;
-        }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 采集计时: breaks the gathering off when the flag is cleared from outside, the object is
+    /// gone or the player is busy, and gathers once when gatherTime has passed.
+    /// </summary>
+    private void GatherTick()
+    {
+        if (!isPlayerGatherL || gathering == null || isBusy)
+        {
+            StopGather();
+            return;
+        }
+        gatherTimer += Time.deltaTime;
+        if (gatherTimer < gatherTime)
+        {
+            return;
+        }
+        // BotanyOne runs with the flag still up, as it always has.
+        if (CanWork(gathering, gatherNeedTool, false))
+        {
+            gathering.BotanyOne();
+        }
+        StopGather();
+    }
+
+    private void StopGather()
+    {
+        gathering = null;
+        gatherTimer = 0;
+        isPlayerGatherL = false;
     }
 
     /// <summary>
@@ -228,7 +323,8 @@
     public void PlayerFish()
     {
         MainPanelCtrl main = UiManager._Instance.MainPanelManager.MainPanelctrl;
-        if (main.fish != 0)
+        // No line is cast while gathering.
+        if (main.fish != 0 || isPlayerGatherL)
         {
             return;
         }
